Docked navigation started from a list breaks when the list context has no list viewer, and gives the panel no usable id when the grid id is empty. In both situations the panel should be tied to the sender control, as it already is outside lists.

For the Docked open type, the id handed to PopupInPanel depends only on whether the context is a ListExecutionContext. If it is, the grid id is read through ListViewer; if not, the sender's unique id is used. The null-conditional operator sits right after the cast, which cannot yield null there because the type test has just succeeded. The step that can actually fail, reading GridId from ListViewer, has no protection. Nor does anything look at the value that comes back, so a null or empty grid id goes straight through.

The type of the context is the wrong thing to decide on. What matters is whether there is a grid id to tie the panel to. The sender id is already the accepted answer for contexts that are not lists, so it is the natural fallback here too. Throwing a clearer exception would still block a navigation that has a reasonable target. Merely moving the null-conditional operator would swap the exception for a null id while a sender id may be available. I prefer to put the choice in a small private method beside GetSenderId, because the rule no longer reads well inside an already long argument list.

Take a list context with sender id "page$btnAdd". With a null ListViewer, the present expression throws a NullReferenceException; afterwards the panel gets "page$btnAdd". With GridId equal to "", it now passes "" and will pass "page$btnAdd". With GridId equal to "grid1", both give "grid1", and a context that is not a list still gives its sender id.

The sender id can itself be null when the sender is not a WebControl, so a list with no grid id and such a sender still ends up with null; I see no better id to offer in that situation. List actions such as AddElementAction pass their Context into this navigation, and the signature they call stays as it is. Tests should pin the missing viewer, the empty grid id, the filled grid id and the plain context.

@@ -44,9 +44,9 @@
                     NavigationManager.SwitchElement<T>(a_navigationData, a_context.NavigationControl);
                     break;
                 case FormOpenType.Docked:
-                    // A docked panel is tied to the grid id when the action runs from a list, and
-                    // to the sender control's unique id otherwise.
-                    NavigationManager.PopupInPanel(a_navigationData, System.Web.HttpContext.Current, a_navigationType.PopupArgs, a_context is ListExecutionContext? (a_context as ListExecutionContext)?.ListViewer.GridId : GetSenderId(a_context), formulaValueContext);
+                    // A docked panel is tied to the grid when there is one, not just to whatever
+                    // control sent the action.
+                    NavigationManager.PopupInPanel(a_navigationData, System.Web.HttpContext.Current, a_navigationType.PopupArgs, GetDockedOwnerId(a_context), formulaValueContext);
                     break;
                 // Any other open type takes this path through the context's navigation control.
                 // Switch is one such type, since it has no case of its own.
@@ -56,6 +56,19 @@
             }
         }
 	    /// <summary>
+	    /// Picks the id a docked panel is tied to: the grid id when the action runs from a list
+	    /// that has one, and the sender control's unique id otherwise.
+	    /// </summary>
+	    private static string GetDockedOwnerId(WebExecutionContext webExecutionContext) {
+	        string gridId = (webExecutionContext as ListExecutionContext)?.ListViewer?.GridId;
+	        if (string.IsNullOrEmpty(gridId))
+	        {
+	            return GetSenderId(webExecutionContext);
+	        }
+	        return gridId;
+	    }
+
+	    /// <summary>
 	    /// Reads the unique id that the action's Context setter copies from the sender; it is null
 	    /// when the sender is not a WebControl.
 	    /// </summary>
